When a compare match toggles an output pin, the step that flips the pin's level is spelled out twice, once for channel A and once for channel B. Keep that rule in one place so the channels cannot drift apart, with pin levels and changed flags staying exactly as they are.

In the compare-match handling, the TOGGLE case for OC2A tests for HIGH and writes LOW, then tests for LOW and writes HIGH. The OC2B case repeats the same eight lines with only the pin name different. Nothing in that branching depends on the channel, so it is one rule written twice, and a later correction to one copy could easily miss the other. It also hides the single statement that matters beside it, which is setting the changed flag.

I want a small private static function that takes a PowerLevel and returns the toggled one, with each channel assigning the result back to its own pin. A plain value in and out is enough here, because the flag is set unconditionally after the flip. I considered folding the flag into the shared function too, but the comment above the channel A case says a matched toggle reports a change even when the pin is neither HIGH nor LOW, unlike the forced case. Mixing the reporting into the shared rule would blur that difference, so I keep the flag where it is and leave forced toggles alone.

The case to be careful with is that third kind of level. A bare choice between HIGH and LOW would push such a pin to one of the two, whereas today neither branch fires and it keeps its level. The function therefore has to hand back its argument when it is neither. With OC2A at HIGH, the present lines give LOW and OC2AChanged true, and the new ones give the same. With OC2B at some other level, both leave OC2B as it was and still set OC2BChanged to true.

A test should drive a matched toggle on each channel from HIGH, from LOW and from another level, checking the pin and the flag each time. WafeFormBuilder2 creates this generator with no arguments, and a private static function does not affect that.

@@ -23,6 +23,13 @@
             TOGGLE,
             CLEAR,
             SET
+        }
+
+        // A level that is neither HIGH nor LOW has no opposite and is returned as it is.
+        private static PowerLevel Toggled(PowerLevel level)
+        {
+            return level == PowerLevel.HIGH ? PowerLevel.LOW
+                : level == PowerLevel.LOW ? PowerLevel.HIGH : level;
         }
 
         /// <summary>
@@ -130,14 +137,7 @@
                     // Unlike the forced case, a matched toggle sets the changed flag even when the
                     // pin was neither HIGH nor LOW.
                     case CompareOutputMode.TOGGLE:
-                        if (OC2A == PowerLevel.HIGH)
-                        {
-                            OC2A = PowerLevel.LOW;
-                        }
-                        else if (OC2A == PowerLevel.LOW)
-                        {
-                            OC2A = PowerLevel.HIGH;
-                        }
+                        OC2A = Toggled(OC2A);
                         OC2AChanged = true;
                         break;
                     case CompareOutputMode.CLEAR:
@@ -161,14 +161,7 @@
                     case CompareOutputMode.DISCONNECTED:
                         break;
                     case CompareOutputMode.TOGGLE:
-                        if (OC2B == PowerLevel.HIGH)
-                        {
-                            OC2B = PowerLevel.LOW;
-                        }
-                        else if (OC2B == PowerLevel.LOW)
-                        {
-                            OC2B = PowerLevel.HIGH;
-                        }
+                        OC2B = Toggled(OC2B);
                         OC2BChanged = true;
                         break;
                     case CompareOutputMode.CLEAR:
